Loading a series view appearance fails when its XML element has no children. `<LineSeriesView />` and `<LineSeriesView></LineSeriesView>` are both natural ways to say that nothing is customised, but the reader still looks for a border color. With the self-closing form it has already moved past the element and looks in whatever follows.

For point, line, area and pie views, a childless element should load cleanly, leave the appearance's current settings alone, and let loading continue with the next element. Elements holding only some of the expected children should still be rejected, and the saved XML must not change.

All four view appearances load themselves the same way today. ReadFromXml calls ReadStartElement with the class's XmlKeys.Name, reads the border color and the other children unconditionally, and finishes with ReadEndElement. Nothing asks whether the element has any content, so the code assumes that every view element is full.

That assumption holds for what WriteToXml produces, because each writer always emits at least a BorderColor. It does not hold for XML in general. Someone who prepares an appearance by hand, or a tool that normalises XML, can reasonably leave a view element empty to mean that it has no settings of its own.

The self-closing form is the nastier case because of how XmlReader behaves. ReadStartElement on an empty element advances to the node after it, and there is no matching end tag to find later. From then on the method is working outside its own element: ReadColor is asked for BorderColor on a node that belongs to somebody else, and ReadEndElement, if it were ever reached, would consume an end tag that is not ours.

Take `<LineSeriesView />` followed by `<AreaSeriesView>`. Under the present lines ReadStartElement accepts LineSeriesView and leaves the reader on AreaSeriesView. ReadColor then looks for BorderColor there and probably throws an XmlException that concerns the wrong element, which makes the actual cause hard to find. With the new lines the method notes the empty element first, steps over it and returns with the reader standing on AreaSeriesView, which is where the next read should begin.

The second spelling is `<PieSeriesView>`, a line break, and `</PieSeriesView>`. Here ReadStartElement does stay inside the element, but the next content node is the end tag, so ReadColor is asked for a BorderColor that does not exist and most likely fails as well. XML treats the two spellings as equivalent, so I want them to behave alike. A check on IsEmptyElement alone would miss this one, since that property is false when a separate end tag is present.

So the rule needs two tests. IsEmptyElement has to be captured while the reader still stands on the start tag, because after ReadStartElement it describes a different node. I call MoveToContent before it, as the reader may be resting on whitespace or a comment. For the long form I call MoveToContent again after the start tag and read the children only if the node type is not EndElement; ReadEndElement then closes the element in either case.

I could paste those tests into each of the four ReadFromXml methods. They are short, but the ordering is subtle, and four copies are four chances for one to drift. The frame around the children is identical in all the classes except for the element name, so I prefer a small abstract class between AppearanceBase and the views that owns the frame. Each view supplies its ElementName and the children it puts inside.

I move the writing half of the frame there too. The start and end element calls in WriteToXml are the counterpart of the ones I am changing in ReadFromXml, and keeping the pair together means the element name is supplied once per class and used in both directions. The content methods then contain only the children, in the same order as before. The area view keeps writing its border color with WriteElementString and Color2String. I have no reason to unify that with WriteColor here, and doing so could touch saved data.

A childless element could instead reset the appearance to defaults. I decide against that. The nested marker, label and fill-style objects are loaded in place, and callers hold on to the instances they get; FullStackedAreaSeriesLabel, for one, takes its LabelAppearance from PointSeriesViewAppearance. Clearing only the border color would give a half-reset object, and replacing the nested ones would break that sharing. Leaving everything untouched is simple to state, and for a newly created appearance it amounts to the initial values, which is probably the usual situation when loading.

I also do not make individual children optional. If an element contains a BorderColor but no marker, the content method still goes on to read the marker and fails as it would today. A partly filled element is more likely a damaged file than a deliberate choice, and accepting it would mean deciding what each gap means. An element that holds nothing at all is unambiguous.

A wrong element name must keep failing, including when that element is empty. It does, because the early return comes after ReadStartElement has verified the name. Stray text inside a view element is not taken for emptiness either: MoveToContent stops on non-whitespace text, so ReadContent runs and meets it. The one small difference for full elements is that whitespace before the first child is already skipped when ReadColor is called. The usual XmlReader element methods skip it themselves, so this should not matter, though ReadColor is worth a glance to confirm.

Compatibility looks straightforward. WriteToXml and ReadFromXml remain public overrides with the same signatures, now inherited, and they stay overridable for any class that derives from a view. The new members on the views are protected. The intermediate class itself has to be public, because a public class in C# cannot derive from a less accessible one.

Several comments name ReadFromXml as the method that walks the children, and that stops being accurate. The file header, the element-order notes for the point and pie views, and the remark about the area view's fill style should all refer to ReadContent instead. The header is also the right place to say that a childless element is legal, since it is where the pairing between reading and writing is explained.

Tests should cover each of the four views with both spellings, placing a sibling element afterwards and asserting that the reader ends up on that sibling and that a border color loaded earlier is still there. Beyond that, I would pin a round trip of a fully populated appearance with its output compared as text, a point element holding only BorderColor that still throws, and an empty element with the wrong name that still throws. Together these fix both the new tolerance and its limits.

@@ -1,9 +1,10 @@
 /*
  * Appearance records for point, line, area and pie series views. Each one holds a border color
  * plus nested marker, label or fill-style settings, and saves or loads itself as one XML element.
- * WriteToXml and ReadFromXml visit the children in the same fixed order. Nested appearances write
+ * WriteContent and ReadContent visit the children in the same fixed order. Nested appearances write
  * and read their own elements inside the parent's element. Because of this, any change to one
- * method must be matched in the other. The getters return the owned nested objects themselves, so
+ * method must be matched in the other. A view element without any children is valid and leaves the
+ * appearance as it is. The getters return the owned nested objects themselves, so
  * callers and the reader share those instances.
  */
 using System.ComponentModel.Design;
@@ -20,10 +21,45 @@
 
 
 	/// <summary>
+	/// Writes and reads the XML element that surrounds the settings of a series view. Derived
+	/// classes supply the element name and handle only the children inside it.
+	/// </summary>
+	public abstract class SeriesViewElementAppearance : AppearanceBase {
+		protected abstract string ElementName { get; }
+
+		protected abstract void WriteContent(XmlTextWriter xmlWriter);
+		/// <summary>
+		/// Called only when the element has content. The reader stands on the first content node.
+		/// </summary>
+		protected abstract void ReadContent(XmlTextReader xmlReader);
+		public override void WriteToXml(XmlTextWriter xmlWriter) {
+			xmlWriter.WriteStartElement(ElementName);
+			WriteContent(xmlWriter);
+			xmlWriter.WriteEndElement();
+		}
+		/// <summary>
+		/// An element without children, self-closing or not, keeps the current settings.
+		/// </summary>
+		public override void ReadFromXml(XmlTextReader xmlReader) {
+			// IsEmptyElement must be taken before ReadStartElement moves the reader off the tag.
+			xmlReader.MoveToContent();
+			bool isSelfClosing = xmlReader.IsEmptyElement;
+			xmlReader.ReadStartElement(ElementName);
+			// A self-closing element has no end tag, the reader is already behind it.
+			if (isSelfClosing)
+				return;
+			if (xmlReader.MoveToContent() != XmlNodeType.EndElement)
+				ReadContent(xmlReader);
+			xmlReader.ReadEndElement();
+		}
+	}
+
+
+	/// <summary>
 	/// Element order inside PointSeriesView is BorderColor, then Marker, then SeriesLabel.
-	/// ReadFromXml consumes them in that same sequence.
+	/// ReadContent consumes them in that same sequence.
 	/// </summary>
-	public class PointSeriesViewAppearance : AppearanceBase 
+	public class PointSeriesViewAppearance : SeriesViewElementAppearance 
 	{
 		public MarkerAppearance MarkerAppearance { 
 			get { return markerAppearance; }
@@ -46,19 +82,18 @@
 			public const string Name = "PointSeriesView";
 			public const string BorderColor = "BorderColor";
 		}
-		public override void WriteToXml(XmlTextWriter xmlWriter) {
-			xmlWriter.WriteStartElement(XmlKeys.Name);
+		protected override string ElementName {
+			get { return XmlKeys.Name; }
+		}
+		protected override void WriteContent(XmlTextWriter xmlWriter) {
 			XmlUtils.WriteColor(xmlWriter, borderColor, XmlKeys.BorderColor);
 			markerAppearance.WriteToXml(xmlWriter);
 			labelAppearance.WriteToXml(xmlWriter);
-			xmlWriter.WriteEndElement();
-		}
-		public override void ReadFromXml(XmlTextReader xmlReader) {
-			xmlReader.ReadStartElement(XmlKeys.Name);
+		}
+		protected override void ReadContent(XmlTextReader xmlReader) {
 			borderColor = XmlUtils.ReadColor(xmlReader, XmlKeys.BorderColor);
 			markerAppearance.ReadFromXml(xmlReader);
 			labelAppearance.ReadFromXml(xmlReader);
-			xmlReader.ReadEndElement();
 		}
 	}
 
@@ -67,7 +102,7 @@
 	/// Same layout as the point view but without a label: BorderColor followed by the Marker
 	/// element.
 	/// </summary>
-	public class LineSeriesViewAppearance : AppearanceBase {
+	public class LineSeriesViewAppearance : SeriesViewElementAppearance {
 		public MarkerAppearance MarkerAppearance { 
 			get { return markerAppearance; }
 		}
@@ -81,22 +116,21 @@
 			public const string Name = "LineSeriesView";
 			public const string BorderColor = "BorderColor";
 		}
-		public override void WriteToXml(XmlTextWriter xmlWriter) {
-			xmlWriter.WriteStartElement(XmlKeys.Name);
+		protected override string ElementName {
+			get { return XmlKeys.Name; }
+		}
+		protected override void WriteContent(XmlTextWriter xmlWriter) {
 			XmlUtils.WriteColor(xmlWriter, borderColor, XmlKeys.BorderColor);
 			markerAppearance.WriteToXml(xmlWriter);
-			xmlWriter.WriteEndElement();
-		}
-		public override void ReadFromXml(XmlTextReader xmlReader) {
-			xmlReader.ReadStartElement(XmlKeys.Name);
+		}
+		protected override void ReadContent(XmlTextReader xmlReader) {
 			borderColor = XmlUtils.ReadColor(xmlReader, XmlKeys.BorderColor);
 			markerAppearance.ReadFromXml(xmlReader);
-			xmlReader.ReadEndElement();
 		}
 	}
 
 
-    public class AreaSeriesViewAppearance : AppearanceBase {
+    public class AreaSeriesViewAppearance : SeriesViewElementAppearance {
         public Color BorderColor { 
 			get { return borderColor; }
 		}
@@ -105,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// Built with no owning chart element. ReadFromXml passes this same instance to
+		/// Built with no owning chart element. ReadContent passes this same instance to
 		/// XmlUtils.ReadFillStyle instead of assigning a new one.
 		/// </summary>
 		PolygonFillStyle fillStyle = new PolygonFillStyle((ChartElement)null);
@@ -116,19 +150,18 @@
 			public const string BorderColor = "BorderColor";
 			public const string FillStyle = "FillStyle";
 		}
-		public override void WriteToXml(XmlTextWriter xmlWriter) {
-			xmlWriter.WriteStartElement(XmlKeys.Name);
+		protected override string ElementName {
+			get { return XmlKeys.Name; }
+		}
+		protected override void WriteContent(XmlTextWriter xmlWriter) {
 			// The border color is written as a plain child element through Color2String. Reading
 			// uses XmlUtils.ReadColor with the same BorderColor key.
 			xmlWriter.WriteElementString(XmlKeys.BorderColor, XmlUtils.Color2String(borderColor));
 			XmlUtils.WriteFillStyle(xmlWriter, fillStyle, XmlKeys.FillStyle);
-			xmlWriter.WriteEndElement();
-		}
-		public override void ReadFromXml(XmlTextReader xmlReader) {
-			xmlReader.ReadStartElement(XmlKeys.Name);
+		}
+		protected override void ReadContent(XmlTextReader xmlReader) {
 			borderColor = XmlUtils.ReadColor(xmlReader, XmlKeys.BorderColor);
 			XmlUtils.ReadFillStyle(xmlReader, fillStyle, XmlKeys.FillStyle);
-			xmlReader.ReadEndElement();
 		}
     }
 
@@ -136,7 +169,7 @@
     /// <summary>
     /// Combines the area view's border and fill with a series label appearance.
     /// </summary>
-    public class PieSeriesViewAppearance : AppearanceBase {
+    public class PieSeriesViewAppearance : SeriesViewElementAppearance {
         public Color BorderColor { 
 			get { return borderColor; }
 		}
@@ -156,23 +189,22 @@
 			public const string BorderColor = "BorderColor";
 			public const string FillStyle = "FillStyle";
 		}
+		protected override string ElementName {
+			get { return XmlKeys.Name; }
+		}
 		/// <summary>
 		/// Element order is BorderColor, FillStyle, then the nested SeriesLabel element.
-		/// ReadFromXml expects exactly this sequence.
-		/// </summary>
-		public override void WriteToXml(XmlTextWriter xmlWriter) {
-			xmlWriter.WriteStartElement(XmlKeys.Name);
+		/// ReadContent expects exactly this sequence.
+		/// </summary>
+		protected override void WriteContent(XmlTextWriter xmlWriter) {
 			XmlUtils.WriteColor(xmlWriter, borderColor, XmlKeys.BorderColor);
 			XmlUtils.WriteFillStyle(xmlWriter, fillStyle, XmlKeys.FillStyle);
 			labelAppearance.WriteToXml(xmlWriter);
-			xmlWriter.WriteEndElement();
-		}
-		public override void ReadFromXml(XmlTextReader xmlReader) {
-			xmlReader.ReadStartElement(XmlKeys.Name);
+		}
+		protected override void ReadContent(XmlTextReader xmlReader) {
 			borderColor = XmlUtils.ReadColor(xmlReader, XmlKeys.BorderColor);
 			XmlUtils.ReadFillStyle(xmlReader, fillStyle, XmlKeys.FillStyle);
 			labelAppearance.ReadFromXml(xmlReader);
-			xmlReader.ReadEndElement();
 		}
     }
 }
